In dark mode, checked menu items are hard to read. The palette recolors the check background, and it recolors item text and submenu arrows. The check mark itself is still painted as the stock dark glyph, and so is the indeterminate mark. On the dark Raised and Pressed fills it nearly disappears, so users cannot tell which options are on.

The stock check and indeterminate marks should follow the palette's text color in dark mode, and a dimmer color when the item is disabled. Items that supply their own image, and the light theme, should look exactly as they do today.

The renderer changes colors in dark mode at three points today. Item text gets its color adjusted in OnRenderItemText, strip backgrounds are filled flat in OnRenderToolStripBackground, and the arrow color is swapped in OnRenderArrow. Everything else comes from the nested color table. That includes CheckBackground, which answers UiColors.Raised in dark mode. So a checked menu item gets a Raised square behind its mark, but the mark is drawn by the stock renderer untouched. OnRenderItemCheck has no override, so the check image the menu item passes in is painted as it is. That image is probably the stock black-on-transparent glyph. Black on a Raised fill, or on Pressed when the item is hovered, is exactly the low-contrast case that OnRenderItemText already guards against for text.

What I want mirrors the text rule. In dark mode the stock glyph should take UiColors.Text, or UiColors.TextSub when the item is disabled. OnRenderArrow already uses the same two colors for the same enabled/disabled split, so the check mark will match the arrow on the same row.

The base OnRenderItemCheck paints the check background, which needs the table's check colors, and then draws the image. I do not want to rebuild that background myself, because the professional renderer's background routine is not reachable from a subclass. The cleanest way in is to hand the base a different image. I build a new ToolStripItemImageRenderEventArgs with the same Graphics, item and ImageRectangle and a recolored copy of the image, then call base.OnRenderItemCheck with it. The background, its border and the image placement stay the base's business. Only the pixels of the glyph change.

To recolor the glyph, I draw it through ImageAttributes with a ColorMatrix that zeroes the red, green and blue multipliers. The translation row carries the target color's components, and the alpha column keeps the source alpha scaled by the target's alpha. Every pixel then becomes the target color while keeping its own coverage, so antialiased edges survive.

Concretely, with an opaque target, a fully opaque black glyph pixel (0, 0, 0, 255) becomes (Text.R, Text.G, Text.B, 255). A half-covered edge pixel with alpha 128 becomes the Text color at alpha 128. A transparent background pixel stays at alpha 0 and does not tint the check square. Under the present code that same opaque pixel is drawn as pure black on the Raised fill.

There are other approaches, but each is worse. I could draw a check mark with lines, but then the indeterminate state, DPI scaling and the glyph's exact shape would all have to be redone by hand. I could invert the image, but that gives white, not the palette's Text, and would not honor TextSub. Tinting through a color matrix keeps whatever shape the framework supplies and only swaps its color.

The limit is which images to tint. A menu item can carry its own Image, which may be a full-color icon, and tinting it would flatten it to one color. So I only recolor when the item is a ToolStripMenuItem whose own Image is null. In that case the image handed to OnRenderItemCheck is the stock check or indeterminate glyph. Any other item, any item with its own image, a null e.Image, and all light-mode painting go straight to base.OnRenderItemCheck with the original arguments, exactly as now. ToolStripButton checked states do not go through this path at all. Their look comes from the button colors in the table, so nothing changes there.

For disabled items I pass TextSub as the tint. The base probably still builds its own disabled version of whatever image it receives and draws that. The result should be a muted light glyph instead of a muted black one, which remains visible on the dark fill. I accept the base's dimming on top of TextSub rather than bypassing it, because bypassing would mean reimplementing the draw.

The recolored bitmap is created per paint and disposed right after the base call returns, through a using declaration. The ImageAttributes object is disposed the same way inside the helper. I deliberately do not keep tinted copies around between paints. The color table reads IsDark on every access, and UiColors.Text could change with the theme, so a stored copy could go stale. The glyph is tiny, so building it again on each paint costs little. The copy uses the source image's own pixel size, and the base scales it into ImageRectangle just as it scales the original, so DPI behavior does not change.

The new bitmap uses the default 32-bit ARGB format and starts fully transparent, which is what the alpha-preserving matrix needs. If the stock glyph were ever opaque on a solid background, the whole square would be tinted. I believe the framework's check image is transparent around the mark, but that still has to be checked on a real dark menu.

Beyond the override and the tinting helper, the file needs the System.Drawing.Imaging import for ColorMatrix and ImageAttributes. The header comment lists text, strip background and arrow as the overridden drawing, so it needs to mention the check glyph too, or it becomes false. I also add a note on CheckBackground that the glyph drawn over it now uses Text. That explains why a mid-tone like Raised is safe there.

A test should paint a checked ToolStripMenuItem without an Image while IsDark is true. It should then sample the center of the check rectangle and expect a color close to UiColors.Text, not black. With the item disabled, the same pixel should be a dimmed light tone, not black. Two more cases should pin down that nothing else moves. A checked item with a colored Image should produce pixels identical to the light-mode-free base path. With IsDark false, the checked item should match the stock professional rendering exactly.

@@ -1,10 +1,13 @@
 /*
  * Paints WinForms menus and tool strips with the UiColors palette when UiColors.IsDark is true,
- * and otherwise defers to the stock professional look. Text, strip background and arrow drawing
- * are overridden to adjust colors before or instead of the base drawing. The nested color table
+ * and otherwise defers to the stock professional look. Text, strip background, arrow and check
+ * glyph drawing are overridden to adjust colors before or instead of the base drawing. The stock
+ * check glyph is recolored to the palette's text color so it stays visible on the dark check fill;
+ * images that items supply themselves are left untouched. The nested color table
  * answers every color query by checking IsDark at the moment it is read, not caching it.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace CyvoBex;
@@ -39,6 +42,27 @@
         base.OnRenderItemText(e);
     }
 
+    /// <summary>
+    /// The stock check and indeterminate glyphs of a menu item are dark on a transparent field and
+    /// vanish against the Raised and Pressed check fills in dark mode. When the menu item has no
+    /// image of its own, the glyph is redrawn in UiColors.Text (TextSub when disabled) and handed to
+    /// the base, which still paints the check background and places the glyph. A menu item with its
+    /// own image, any other item, and the light theme go to the base unchanged.
+    /// </summary>
+    protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+    {
+        if (!UiColors.IsDark || e.Image == null || e.Item is not ToolStripMenuItem { Image: null })
+        {
+            base.OnRenderItemCheck(e);
+            return;
+        }
+
+        var glyphColor = e.Item.Enabled ? UiColors.Text : UiColors.TextSub;
+        // The tinted copy lives only for this paint; the using declaration disposes it afterwards.
+        using var tinted = CreateTintedImage(e.Image, glyphColor);
+        base.OnRenderItemCheck(new ToolStripItemImageRenderEventArgs(e.Graphics, e.Item, tinted, e.ImageRectangle));
+    }
+
     protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
     {
         // Dropdowns are excluded so the base paints them with ToolStripDropDownBackground from the
@@ -61,6 +85,33 @@
         if (UiColors.IsDark)
             e.ArrowColor = e.Item != null && !e.Item.Enabled ? UiColors.TextSub : UiColors.Text;
         base.OnRenderArrow(e);
+    }
+
+    /// <summary>
+    /// Returns a copy of <paramref name="image"/> in which every pixel takes <paramref name="color"/>
+    /// while keeping its own alpha, so the glyph's shape and antialiased edges survive and its
+    /// transparent surroundings stay transparent. The caller disposes the copy.
+    /// </summary>
+    private static Bitmap CreateTintedImage(Image image, Color color)
+    {
+        var matrix = new ColorMatrix(new[]
+        {
+            new float[] { 0, 0, 0, 0, 0 },
+            new float[] { 0, 0, 0, 0, 0 },
+            new float[] { 0, 0, 0, 0, 0 },
+            new float[] { 0, 0, 0, color.A / 255f, 0 },
+            new float[] { color.R / 255f, color.G / 255f, color.B / 255f, 0, 1 },
+        });
+        using var attributes = new ImageAttributes();
+        attributes.SetColorMatrix(matrix);
+
+        var tinted = new Bitmap(image.Width, image.Height);
+        using (var g = Graphics.FromImage(tinted))
+        {
+            g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height),
+                0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+        }
+        return tinted;
     }
 
     /// <summary>
@@ -100,6 +151,10 @@
         public override Color ToolStripBorder => D ? UiColors.Border : base.ToolStripBorder;
         public override Color SeparatorDark => D ? UiColors.Border : base.SeparatorDark;
         public override Color SeparatorLight => D ? UiColors.Border : base.SeparatorLight;
+        /// <summary>
+        /// The stock check glyph drawn over this fill is recolored to UiColors.Text by the renderer,
+        /// so the mark stays legible on Raised.
+        /// </summary>
         public override Color CheckBackground => D ? UiColors.Raised : base.CheckBackground;
         /// <summary>
         /// Pressed rather than Raised keeps a checked item under the pointer distinct from the
